The column owner interface only works on one column or one field at a time. To sort or group by several columns, ungroup several, or give several fields the same totals or group summaries, a caller has to loop, work out the indexes and remember to pair BeginUpdate with EndUpdate even when a call fails. We want to hand the owner a whole set of columns or field names and have it applied in the given order as one batch that is always closed. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface has the pieces for working on several columns but never joins them. SortBy takes one AgDataGridColumn and a sort index, GroupBy takes one column and optionally a group index, and Ungroup takes one column and a visible index. SetTotalList works the same way for one field name. BeginUpdate and EndUpdate are described as a pair that brackets a batch of changes, yet nothing in the contract offers a batch, so every caller has to build one by hand.

That hand-built version has several small traps. The caller has to number the columns, increase the visible index while ungrouping, and put EndUpdate in a finally block. A missed finally probably leaves the grid in its updating state after one failing call. A loop over a live collection is also risky, because grouping or ungrouping may well change the very collection being enumerated.

The obvious place for the new operations is the interface itself, but that breaks implementers. The grid control implements members explicitly as IAgDataGridColumnOwner, and NullAgDataGridColumnOwner implements the interface with empty bodies. Any new required member would stop both from compiling. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I don't want to assume for a UI library of this style.

Splitting the interface into a smaller base interface is no better. An explicit implementation has to name the interface that declares the member, so moving members to a base would break those declarations. Extension methods on IAgDataGridColumnOwner avoid both problems. They work with any owner, including the null one, and they leave the contract's member list alone.

So I add a public static class next to the interface with five operations: SortByColumns, GroupByColumns, UngroupColumns, SetTotalLists and SetSummaryLists. I choose distinct names over more SortBy and GroupBy overloads. The interface already has two of each, and a call that silently moves between an instance method and an extension is harder to read.

All five go through one private helper that owns the bracketing. It copies the incoming sequence, returns if nothing is in it, calls BeginUpdate, applies the change to each item with its position, and calls EndUpdate in a finally block. Having the try and finally in one place means the five operations can't drift apart on how a failure is handled. An exception from the owner still reaches the caller unchanged, and the changes made before it are not undone.

Take the columns City, Name and Date, in that order, to be sorted. Today a caller writes SortBy(City, 0), SortBy(Name, 1) and SortBy(Date, 2) and has to wrap them itself; without the wrapping the owner gets three separate changes. With SortByColumns the owner receives BeginUpdate, the same three calls with indexes 0, 1 and 2, and then EndUpdate. If the call for Name throws, Date is never sent, but EndUpdate still runs.

Ungrouping is where a hand-written loop goes wrong most easily. Ungrouping City and Name to visible index 4 by passing 4 both times asks for the same slot twice, and the later column probably lands in front of the earlier one. UngroupColumns sends Ungroup(City, 4) and Ungroup(Name, 5), so the order given is the order requested. If the control treats a negative visible index as a special value, the addition would step out of that meaning for the second column. That still has to be checked, so the comment describes the argument simply as the index for the first column.

Going upwards from the lowest index matters. If the owner moves a column to the requested index, columns placed earlier sit at lower indexes and aren't pushed aside by later ones. Other columns that are already sorted or grouped aren't cleared by these methods; they probably end up after the listed ones. I say in the comment that the methods don't clear them, because a caller might otherwise expect a replacement.

Duplicates need a rule. With City, Name, City, a plain loop would send City to index 0 and later to index 2, so the last mention would win and the numbering would have a gap. The helper uses Distinct, so the first mention counts and the indexes stay 0 and 1. System.Linq is the natural tool for that, and the copy it produces also protects against the source collection changing during the batch.

The summary operations have an aliasing problem of their own. SetTotalList takes a List of SummaryItemType, and an owner may keep the instance it receives. If one list went to both Price and Quantity, a later change to one field's list could show up in the other. I therefore copy the requested types once before the batch starts and give each field its own new list. Copying first also covers a caller who passes the list it got from GetTotalList for one of the same fields.

For bad input I rely on what the framework already does. A null sequence makes Distinct or ToArray throw before BeginUpdate is called, so no batch is left open. An empty sequence makes no calls on the owner at all, which avoids a pointless refresh. I add no permission checks: a single SortBy or GroupBy call states none in its contract, and a batch that quietly skipped columns would surprise a caller. A caller that respects the sorting or grouping permissions has to filter first, just as it does for single calls.

The effect of nesting depends on the control. A caller may already be between BeginUpdate and EndUpdate when it uses one of these methods, and the pair is then opened a second time inside. Update pairs like this are normally counted, so I expect that to work, but it's worth confirming against the control. It's equally worth confirming that the control honours sort and group indexes while an update is open. The comments beside the existing members should point to the batch forms, and the one on BeginUpdate should say that the batch methods handle the pair themselves.

A test can use a recording owner that notes each call. It should pin down the City, Name, Date sequence with its bracketing, the visible indexes 4 and 5 for ungrouping, the duplicate rule, and silence for an empty sequence. It should also check that EndUpdate follows a throwing call, that the exception still escapes, and that two fields receive equal but separate lists. One more case should change the source collection from inside GroupBy and confirm that every original column is still visited.

@@ -4,6 +4,8 @@
  * styles and permission flags, opens and closes in-place editors, and reaches summary lists,
  * filter values, the DataController and the Columns collection. Column changes travel out through
  * these callbacks, and the column reads grid-wide settings back from the same object.
+ * The extension class after the interface applies sorting, grouping, ungrouping and summary lists
+ * to several columns or fields as one batch, without adding members that an owner must implement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 namespace DevExpress.AgDataGrid {
     public interface IAgDataGridColumnOwner {
         //Behavior
+        /// <summary>
+        /// Places one column at a sort index. SortByColumns does this for several columns in one
+        /// batch and numbers them from zero.
+        /// </summary>
         void SortBy(AgDataGridColumn column, int sortIndex);
         /// <summary>
         /// There are two SortBy overloads: the one above places the column at a sort index, and
@@ -30,10 +36,12 @@
         void GroupBy(AgDataGridColumn column);
         /// <summary>
         /// This overload takes an explicit group index; the one above takes only the column.
+        /// GroupByColumns groups by several columns in one batch and numbers them from zero.
         /// </summary>
         void GroupBy(AgDataGridColumn column, int groupIndex);
         /// <summary>
         /// Ungrouping takes the visible index the column should get among the ordinary columns.
+        /// UngroupColumns does this for several columns and gives them consecutive indexes.
         /// </summary>
         void Ungroup(AgDataGridColumn column, int newVisibleIndex);
         void ChangeSortOnClick(AgDataGridColumn column);
@@ -94,7 +102,8 @@
         List<SummaryItemType> GetTotalList(string fieldName);
         /// <summary>
         /// Totals and group summaries are kept per field name, and are read and written as whole
-        /// lists of SummaryItemType.
+        /// lists of SummaryItemType. SetTotalLists and SetSummaryLists write the same types to
+        /// several fields in one batch.
         /// </summary>
         void SetTotalList(string FieldName, List<SummaryItemType> value);
         Style TotalCellStyle { get; }
@@ -153,7 +162,8 @@
         bool IsFooterMenuEnabled { get; }
         /// <summary>
         /// Named as a Begin and End pair that brackets a batch of changes made through this
-        /// interface.
+        /// interface. The methods of AgDataGridColumnOwnerExtensions open and close this pair
+        /// themselves, so their callers do not have to.
         /// </summary>
         void BeginUpdate();
         void EndUpdate();
@@ -179,5 +189,74 @@
         void OnColumnAllowFilteringChanged(DefaultBoolean newValue, DefaultBoolean oldValue);
     
         double GetFrozenMaxWidth(AgDataGridColumn column);
+    }
+
+    /// <summary>
+    /// Applies the one-column and one-field calls of IAgDataGridColumnOwner to several columns or
+    /// fields. Each method makes its calls between a single BeginUpdate and EndUpdate. An item that
+    /// is listed more than once counts only at its first position, and an empty sequence makes no
+    /// call on the owner at all.
+    /// </summary>
+    public static class AgDataGridColumnOwnerExtensions {
+        /// <summary>
+        /// Sorts by the given columns in the given order: the first one gets sort index 0, the next
+        /// one 1, and so on. Other sorted columns are not cleared. As with SortBy, the caller
+        /// decides whether a column may be sorted.
+        /// </summary>
+        public static void SortByColumns(this IAgDataGridColumnOwner owner, IEnumerable<AgDataGridColumn> columns) {
+            ApplyToAll(owner, columns, (column, index) => owner.SortBy(column, index));
+        }
+        /// <summary>
+        /// Groups by the given columns in the given order: the first one gets group index 0, the
+        /// next one 1, and so on. Other grouped columns are not cleared. As with GroupBy, the
+        /// caller decides whether a column may be grouped.
+        /// </summary>
+        public static void GroupByColumns(this IAgDataGridColumnOwner owner, IEnumerable<AgDataGridColumn> columns) {
+            ApplyToAll(owner, columns, (column, index) => owner.GroupBy(column, index));
+        }
+        /// <summary>
+        /// Ungroups the given columns and asks for consecutive visible indexes, so that they keep
+        /// the given order. The first column gets firstVisibleIndex.
+        /// </summary>
+        public static void UngroupColumns(this IAgDataGridColumnOwner owner, IEnumerable<AgDataGridColumn> columns, int firstVisibleIndex) {
+            ApplyToAll(owner, columns, (column, index) => owner.Ungroup(column, firstVisibleIndex + index));
+        }
+        /// <summary>
+        /// Replaces the total list of every given field with the given types. Each field receives
+        /// a list of its own, so a later change to one list does not reach the other fields.
+        /// </summary>
+        public static void SetTotalLists(this IAgDataGridColumnOwner owner, IEnumerable<string> fieldNames, IEnumerable<SummaryItemType> value) {
+            //copied first, because value may be a list that the owner changes during the batch
+            SummaryItemType[] types = value.ToArray();
+            ApplyToAll(owner, fieldNames, (fieldName, index) => owner.SetTotalList(fieldName, types.ToList()));
+        }
+        /// <summary>
+        /// Replaces the group summary list of every given field with the given types. Each field
+        /// receives a list of its own, as in SetTotalLists.
+        /// </summary>
+        public static void SetSummaryLists(this IAgDataGridColumnOwner owner, IEnumerable<string> fieldNames, IEnumerable<SummaryItemType> value) {
+            SummaryItemType[] types = value.ToArray();
+            ApplyToAll(owner, fieldNames, (fieldName, index) => owner.SetSummaryList(fieldName, types.ToList()));
+        }
+
+        /// <summary>
+        /// Calls change for each distinct item with its position, inside one update. The items are
+        /// copied before the update begins, so the source may be a collection that the changes
+        /// themselves modify. The update is ended even when a change throws; changes already made
+        /// stay in place.
+        /// </summary>
+        static void ApplyToAll<T>(IAgDataGridColumnOwner owner, IEnumerable<T> items, Action<T, int> change) {
+            List<T> snapshot = items.Distinct().ToList();
+            if(snapshot.Count == 0) return;
+            owner.BeginUpdate();
+            try {
+                for(int i = 0; i < snapshot.Count; i++) {
+                    change(snapshot[i], i);
+                }
+            }
+            finally {
+                owner.EndUpdate();
+            }
+        }
     }   
 }
